When a project already uses unusual global column ids, adding a new global table column can give it a negative id. If the highest id in the project is the largest possible int, the next id wraps around to a negative number. If every existing id is negative, the new id can be negative as well. Table models refer to columns by these ids, so a new column should always get a valid one. We want newly assigned ids to be non-negative and unused, and never reserved for a predefined column. Ordinary projects must keep getting the same ids as today.

When GetGlobalColumnId has to add a column and no usable predefined id turns up, it takes _columns.Keys.Max() + 1, or 0 for an empty map. It then counts upward while the id is in the map or has a predefined guid. That is sound as long as the highest id is at least -1 and below int.MaxValue. Nothing in the calculation checks either end of that range, and the loop condition only asks whether an id is taken or reserved, not whether it is sensible.

The upper end is the worse case. Suppose the map holds ids 0, 1 and 2147483647. Under C#'s default unchecked arithmetic, Max() + 1 becomes -2147483648. That id is not in the map and presumably has no predefined guid, so the loop stops at once and the column is added under it. The maximum is still 2147483647 on the next call, so that call starts at -2147483648 again, finds it taken and settles on -2147483647. If the assembly is built with overflow checking, the addition throws an OverflowException instead.

The lower end is quieter. If the only id in the map is -5, the present calculation starts at -4 and hands that out. The method itself uses -1 to mean that no predefined id was found, so negative numbers are clearly not meant as real ids here. KttTableColumn stores the returned value as the column id of a table, and Tables writes all columns back out through ToElement, so a bad id would end up in the project XML and stay there.

I could reject negative or extreme ids while the project is being read, but I don't want to do that. Such a project probably loads today, and its table models may well resolve those ids correctly. Refusing the whole project because of an odd but consistent id would be a much larger change than the problem calls for. What goes wrong is the choice of a new id, so that is where I fix it, and existing entries keep the ids they have.

The search moves into GetNextFreeId, which treats a highest id below -1 as -1 and does the addition as a long. The starting point is therefore at least 0 and cannot wrap. FindFreeId walks from there up to int.MaxValue with a long counter, so the loop can end cleanly, and it returns null when nothing is free. In that case GetNextFreeId searches again from 0. With ids 0, 1 and 2147483647 the first search starts at 2147483648 and finds nothing, and the second returns 2, or the next id after it without a predefined guid if 2 is reserved. With only -5 in the map, the search starts at 0.

Filling gaps from 0 in every case would be simpler, but it would change the ids that ordinary projects receive. With 0, 1 and 4 in use, the search starts at 5 today, and it still does. Reusing 2 there could also give a new column the id of one that was removed earlier, which a stale reference might still point to. I accept that risk only when no free id exists above the highest one. The empty map still starts at 0.

The test for a free id stays the same: not in the map, and GetGlobalColumnGuid returns an empty string. Columns that fall back because their predefined id is taken go through the same search, so they benefit too. If both searches fail, GetNextFreeId throws an InvalidProjectXmlException. That is practically unreachable, since it would take more than two billion taken or reserved ids, but a clear error is better than an arbitrary id. The comments that describe how ids are assigned need the new rule as well.

Tests should add a column with an unknown guid to a project holding int.MaxValue and check that the id is non-negative, unused and without a predefined guid. A second addition should give a different id that meets the same conditions. Another case should start from a project with only negative ids and check that those entries survive unchanged. Finally, a project with ids 0, 1 and 4 and an empty project should pin the ordinary behaviour: the first free id from 5 and from 0 respectively, skipping reserved ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps the project's global table columns in a map keyed by numeric id, filled from the glbcol
  * nodes when constructed. GetGlobalColumn resolves an id that a table model refers to.
- * GetGlobalColumnId matches or adds a column by guid. Columns and ToElement write the set back out
- * in id order. A column added here lives only in this map until it is written back as an element.
+ * GetGlobalColumnId matches or adds a column by guid; an id that it assigns is never negative.
+ * Columns and ToElement write the set back out in id order. A column added here lives only in this
+ * map until it is written back as an element.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
         /// <summary>
         /// Returns the id of the column with the given guid, taking over its (new) names. A guid
         /// the project does not know yet adds a column: a predefined column gets its fixed id,
-        /// any other the next id that neither the project nor a predefined column uses.
+        /// any other the next id that neither the project nor a predefined column uses. If no such
+        /// id is left above the highest one of the project, the lowest free id is taken. A new id
+        /// is never negative, even if the project holds negative ids.
         /// </summary>
         public int GetGlobalColumnId(string guid, string name, string displayName, bool isPredefinedColumn)
         {
@@ -90,20 +93,42 @@
             // column.
             if (id < 0 || _columns.ContainsKey(id))
             {
-                // Example: with ids 0, 1 and 4 in use, the search starts at 5. It then moves past
-                // each id that has a predefined guid of its own, so other columns never take a
-                // reserved id.
-                id = _columns.Count == 0 ? 0 : _columns.Keys.Max() + 1;
-                while (_columns.ContainsKey(id) || KttGlobalColumn.GetGlobalColumnGuid(id).Length != 0)
-                {
-                    id++;
-                }
+                id = GetNextFreeId();
             }
 
             // Either path above leaves an id that is not in the map, so Add cannot meet a
             // duplicate key.
             _columns.Add(id, new KttGlobalColumn(id, columnGuid, name, displayName));
             return id;
+        }
+
+        /// <summary>
+        /// Picks the id for a column that gets no predefined one: the first free id above the
+        /// highest id of the project or, if there is none, the lowest free id from 0 up.
+        /// </summary>
+        private int GetNextFreeId()
+        {
+            // Example: with ids 0, 1 and 4 in use, the search starts at 5. It never starts below 0,
+            // and the sum is a long because the project may already use int.MaxValue.
+            long firstId = Math.Max(_columns.Keys.DefaultIfEmpty(-1).Max(), -1) + 1L;
+            return FindFreeId(firstId) ?? FindFreeId(0)
+                ?? throw new InvalidProjectXmlException("The project has no free id left for a new global table column.");
+        }
+
+        /// <summary>
+        /// Returns the first free id from firstId up, or null when there is none. An id that has a
+        /// predefined guid of its own is not free, so other columns never take a reserved id.
+        /// </summary>
+        private int? FindFreeId(long firstId)
+        {
+            for (long id = firstId; id <= int.MaxValue; id++)
+            {
+                if (!_columns.ContainsKey((int)id) && KttGlobalColumn.GetGlobalColumnGuid((int)id).Length == 0)
+                {
+                    return (int)id;
+                }
+            }
+            return null;
         }
 
         public XElement ToElement(KttGlobalColumn column)
